Every frame of a generated wavetable is peak-normalised on its own, so frames whose energy sits in a narrow spike play far quieter than their neighbours. Sweeping the position through a table such as the pulse family drops the level steadily as the pulse narrows, and a patch has to fight that with volume automation. The generator should be able, on request, to produce a table whose frames are evenly loud across the sweep while still never exceeding a peak of 1. Existing callers that ask for nothing must get exactly the frames they get today.

Frames builds sixteen single cycles for a family. Each frame goes through Normalise, which subtracts the mean and divides by that frame's own largest absolute sample, so every frame peaks at exactly 1. That matches the class summary's "Frames peak at 1", and it is right for keeping the table inside full scale. But peak is a poor stand-in for loudness. A frame whose energy sits in a short spike has a high crest factor, and once its spike is pinned to 1 its RMS level is low. Since each frame is levelled on its own, the loudness of the table follows the crest factor of whichever frame the position is on.

The pulse family, index 1 in the switch, shows this clearly. At position 0 the width is 0.5, so Pulse gives +1 for the first half of the cycle and -1 for the second, with an offset of 2·0.5−1 = 0. That frame is a square: peak 1, RMS 1. At position 1 the width is 0.03, so 31 of the 1024 samples (n below 30.72) sit at 1.94 and the other 993 at −0.06. The mean is close to zero. After Normalise the spike is 1, the floor is about −0.031, and the RMS is about 0.177. Sweeping the position across this family therefore drops the level by roughly 15 dB. The additive families that pile up harmonics in phase, like the one that admits 1 + (int)(pos·63) equal harmonics, lose level the same way as they get denser.

I want an opt-in mode in which the frames share one RMS level and the whole table, not each frame, is scaled so the loudest peak is 1. It has to be opt-in. The wavetable bank and the design preview both call Frames(recipe) with only the recipe, and stored or previewed tables must not change under them. So Frames gets an optional bool, evenLoudness, defaulting to false. With false, the only new line on the path is a skipped if, and the output is bit for bit what it is now. A caller that wants levelled frames passes true.

The levelling runs after every frame has been through Normalise, inside the new LevelLoudness helper, because it needs all sixteen RMS values before it can pick a reference. The mean is already gone at that point, so RMS measures only the shape. It takes the loudest frame's RMS as the reference and gives each other frame a gain of reference divided by its own RMS. The loudest frame keeps a gain of 1. Because each frame entered with a peak of exactly 1, each frame's peak after its gain equals that gain, and so the table's largest peak is simply the largest gain. A final pass divides every frame by that peak, which puts the loudest peak back at 1 and keeps every frame inside full scale.

Full matching has a real cost, and the pulse family shows it. The width-0.03 frame would need a gain of about 5.66 to reach the square's RMS. Holding that peak to 1 would leave the square at about 0.177. The whole table would then play at the level of its quietest frame. So I cap the gain any frame receives at MaxLoudnessBoost, set to 4 (12 dB), and record the reason beside the constant. With the cap, the thin-pulse frame gets a gain of 4, the global peak is 4, and after the final division frame 0 has peak and RMS 0.25 while frame 15 has peak 1 and RMS about 0.177. The gap across the sweep shrinks from about 15 dB to about 3 dB. Frames with lower crest factors land exactly on the shared level. I considered levelling to the quietest frame instead of the loudest, but that is the same as uncapped matching after the final peak division, so the cap is what actually controls the trade-off.

I rejected two other ways of measuring loudness. Normalise already runs a per-frame loop, and one could change it to divide by RMS instead of peak. But that would break the peak-at-1 guarantee for the default path and would still need a table-wide pass to stay inside full scale. It belongs in a separate pass that only runs when asked for. A perceptual weighting, such as weighting the harmonics from the additive spectrum, would fit the additive families but not the time-domain shapes from Wave and Blend. Plain RMS over the samples treats every family the same way.

Silence needs care. Normalise leaves a frame untouched when its peak is at most 1e-6, so a frame can come out all zeros. Such a frame has an RMS of zero, and dividing by it would be an error. LevelLoudness skips any frame whose RMS is at most 1e-6, leaving it silent, and returns at once if even the loudest frame is that quiet. Any frame that Normalise did scale has a peak of 1 across 1024 samples, so its RMS is at least 1/32. The threshold therefore never mistakes a real frame for silence. The final division is guarded the same way, although with at least one audible frame the peak is always at least 1.

The cap also bounds the result. No frame can end up louder than the reference frame. Every gain lies between 1 and 4, so after the division every sample lies within ±1, and the largest peak value, the largest gain divided by itself, reaches 1. Frames are changed in place, as Normalise already does, and no new allocation is made beyond the small array of levels.

The summary's sentence "Frames peak at 1" is no longer true in every case, so I amend it to say that frames peak at 1 individually by default, and that with even loudness they share an RMS level, within a limited boost, and only the loudest peak reaches 1. Frames also gets its own summary and a param description, so the trade-off shows at the call site. Nothing else in the file changes: the family switch, the shape helpers and Additive stay as they are, and FrameSize and FrameCount keep their values for the spectral morph and the extraction cache that read them.

A test should first check that Frames(recipe) and Frames(recipe, false) match sample for sample for every family. It should then check, for several families with evenLoudness true, that no sample exceeds 1 in magnitude, that the largest magnitude in the table is 1, and that every frame's RMS is at least the loudest frame's RMS divided by 4.

For the pulse family in particular, frame 0 should come out with RMS 0.25 and frame 15 with RMS near 0.177. For a family with little crest-factor variation, the RMS values should agree to within floating-point tolerance. A family that produces an all-zero frame, if one exists, should keep that frame all zeros.

@@ -4,14 +4,24 @@
 /// Synthesises the frames of a wavetable family: <see cref="FrameCount"/> single cycles of
 /// <see cref="FrameSize"/> samples, the family's shape swept from the first frame to the last
 /// (the oscillator's position). The families are the factory tables, by their
-/// <see cref="WavetableBank.Names"/>; an unknown family plays as Basic. Frames peak at 1.
+/// <see cref="WavetableBank.Names"/>; an unknown family plays as Basic. Frames peak at 1, each
+/// on its own, unless even loudness is asked for: then the frames share one RMS level (a quiet
+/// frame raised by a limited amount) and only the loudest peak in the table reaches 1, so
+/// sweeping the position does not jump in level.
 /// </summary>
 public static class WavetableGenerator
 {
     public const int FrameSize = 1024;
     public const int FrameCount = 16;
 
-    public static float[][] Frames(WavetableRecipe recipe)
+    /// <summary>The frames of <paramref name="recipe"/>'s family, first position to last.</summary>
+    /// <param name="recipe">The table to synthesise.</param>
+    /// <param name="evenLoudness">
+    /// False (the default) peaks every frame at 1 by itself, so frames with a high crest factor
+    /// play quieter than their neighbours. True matches the frames' RMS level across the table
+    /// instead, and scales the whole table so its loudest peak is 1.
+    /// </param>
+    public static float[][] Frames(WavetableRecipe recipe, bool evenLoudness = false)
     {
         var family = Array.IndexOf(WavetableBank.Names, recipe.FamilyId);
         var frames = new float[FrameCount][];
@@ -22,6 +32,7 @@
             Normalise(frame);
             frames[f] = frame;
         }
+        if (evenLoudness) LevelLoudness(frames);
         return frames;
     }
 
@@ -47,6 +58,13 @@
     };
 
     private const float Tau = MathF.PI * 2f;
+
+    /// <summary>
+    /// The most a frame is raised, as a gain, towards the loudest frame's RMS level when loudness
+    /// is evened: 4 is 12 dB. A thin pulse or a dense impulse has so little RMS for its peak that
+    /// matching it fully would leave the rest of the table almost silent once the peak is held at 1.
+    /// </summary>
+    private const float MaxLoudnessBoost = 4f;
 
     private static float Sine(float t) => MathF.Sin(Tau * t);
     private static float Saw(float t) => 2f * (t - MathF.Floor(t)) - 1f;
@@ -118,4 +136,44 @@
         if (peak > 1e-6f)
             for (var n = 0; n < frame.Length; n++) frame[n] /= peak;
     }
+
+    /// <summary>
+    /// Brings peak-normalised frames to the RMS level of the loudest, each raised by at most
+    /// <see cref="MaxLoudnessBoost"/>, then scales the whole table so its highest peak is 1.
+    /// Silent frames are left silent.
+    /// </summary>
+    private static void LevelLoudness(float[][] frames)
+    {
+        var levels = new float[frames.Length];
+        var loudest = 0f;
+        for (var f = 0; f < frames.Length; f++)
+        {
+            levels[f] = Rms(frames[f]);
+            loudest = MathF.Max(loudest, levels[f]);
+        }
+        if (loudest <= 1e-6f) return;
+
+        var peak = 0f;
+        for (var f = 0; f < frames.Length; f++)
+        {
+            if (levels[f] <= 1e-6f) continue;
+            var gain = MathF.Min(loudest / levels[f], MaxLoudnessBoost);
+            var frame = frames[f];
+            for (var n = 0; n < frame.Length; n++)
+            {
+                frame[n] *= gain;
+                peak = MathF.Max(peak, MathF.Abs(frame[n]));
+            }
+        }
+        if (peak > 1e-6f)
+            foreach (var frame in frames)
+                for (var n = 0; n < frame.Length; n++) frame[n] /= peak;
+    }
+
+    private static float Rms(float[] frame)
+    {
+        var sum = 0f;
+        foreach (var s in frame) sum += s * s;
+        return MathF.Sqrt(sum / frame.Length);
+    }
 }
